The steering screen always offers tilt steering, even on devices without an accelerometer. A player on such a device can pick it and is left with steering that cannot react. Nothing in the screen says why. If tilt is already the stored choice on such a device, the screen opens with the unusable option marked as current.

The screen should offer tilt steering only where the device supports it and label the option as unavailable when a localized text exists for that. A stored tilt choice that cannot work should fall back to arrows. Testing in the editor must still be able to use tilt.

Today the screen wires three buttons in `Start`, and each press goes through `SetSetting`. That method plays the tap sound, stores the type with `PlayerData.Instance.SetStereringType`, saves, and calls `UpdateButton`. `UpdateButton` makes all three buttons interactable and then disables the one that matches `PlayerData.SteeringType`. The disabled button works as the "current choice" marker. Nothing in this flow asks whether the device can actually do tilt steering. `_turnDeviceButton` is always set interactable and always maps to `SteeringTypeEnum.Accelerometer`.

The gap is a capability check. Unity reports accelerometer support through `SystemInfo.supportsAccelerometer`, which is in `UnityEngine`, so no new import is needed. On a device where that is false, choosing tilt stores a steering type the game probably cannot honour. The screen accepts it without complaint, and from then on `UpdateButton` marks tilt as the current choice every time the screen opens.

I want one source of truth for "tilt is usable here", so I add a private property `IsTurnDeviceAvailable`. Read raw, `SystemInfo.supportsAccelerometer` is normally false in the editor, which would make tilt unreachable during development. For that reason the property returns true when `Application.isEditor` is set and a new serialized flag `_allowTurnDeviceInEditor` (default true) is on. Otherwise it returns the system value. Keeping this as an inspector flag, rather than a compile-time `#if UNITY_EDITOR` branch, lets a developer turn it off to try the unsupported path without a device.

The button state then changes in one place. In `UpdateButton`, `_turnDeviceButton.interactable` gets `IsTurnDeviceAvailable` instead of `true`. The switch stays as it is, so a matching type still disables its own button, and the `default` branch still throws `ArgumentOutOfRangeException` for unknown types. I rewrite the comment above the block, because "all three are re-enabled first" would no longer be true.

Disabling the button is not enough when tilt is already stored. If `PlayerData.SteeringType` is `Accelerometer` on an unsupported device, the tilt button is disabled both as the marker and for being unavailable. The player would see no usable current choice. So `OnEnable` first calls a new `FallBackFromUnavailableTurnDevice`. When the stored type is `Accelerometer` and tilt is unavailable, it stores `SteeringTypeEnum.Arrows` and saves, using the same two `PlayerData.Instance` calls that `SetSetting` uses. Only then does `UpdateButton` run.

Writing `Arrows` keeps the saved data in its existing form, because it is a value the screen already stores. The fallback is silent and plays no tap, since the player did not press anything. Gameplay code probably reads the same stored type, so it also stops getting an unusable value once the screen has opened. Whether gameplay needs its own guard for players who never open this screen still has to be checked, and that lies outside this file.

I also make `SetSetting` refuse `Accelerometer` when tilt is unavailable. It refreshes the buttons and returns without sound or saving. The button should not be clickable in that state anyway, but `SetSetting` is the only write path on this screen that can store `Accelerometer`. Guarding it there means a future caller, or a listener fired before the state is refreshed, cannot store the bad value.

For the label, I add a serialized localization key `_keyTurnDeviceUnavailableLocalization`. In `Start`, the tilt text uses that key when tilt is unavailable and the key is set. Otherwise it keeps using `_keyTurnDeviceNameSettingLocalization` exactly as before. Scenes that never fill the new key therefore show the same text as today. The other three texts are untouched. `Start` only runs once, and device capability does not change at runtime, so setting the label there is enough.

Order matters here. `OnEnable` runs before `Start` on first activation. The fallback and `UpdateButton` only read the serialized flag, `SystemInfo` and `PlayerData`, none of which `Start` sets up, so that order is safe. The callers only reference the type and open it through `showScreen<ScreenSettingSteering>(true)`. The class name and public surface do not change, and `OnBackButtonClick` is not touched.

Two examples. A phone with an accelerometer and stored `Arrows`: the arrow button is non-interactable and the other two are interactable, the same as now. A device without an accelerometer, outside the editor, with stored `Accelerometer`: today the tilt button is disabled as current and the other two are enabled. With the new code the stored type becomes `Arrows` and is saved. Then `_arrowButton` is disabled as current, `_turnDeviceButton` is disabled as unavailable, and only `_drivingWheelButton` stays interactable. Pressing tilt there cannot store anything.

A test should pin down a few cases. With support off, opening the screen turns a stored `Accelerometer` into a saved `Arrows` and leaves the tilt button non-interactable. With support on, nothing changes compared to current behaviour. In the editor with `_allowTurnDeviceInEditor` on, tilt can be chosen. With an empty unavailable key, the label keeps the normal text. Calling `SetSetting(SteeringTypeEnum.Accelerometer)` while unsupported must leave the stored type unchanged.

@@ -5,6 +5,9 @@
  * PlayerData.SteeringType, disabling the one that matches. OnEnable runs the same redraw, so the
  * marked button follows the stored type whenever the screen opens. Back only deactivates the
  * screen.
+ * Tilt steering is offered only where the device reports an accelerometer (or in the editor when
+ * allowed). Where it is unavailable its button stays disabled, its label can switch to a localized
+ * "unavailable" text, and a stored Accelerometer type falls back to Arrows when the screen opens.
  */
 using System;
 using GM.Localization;
@@ -28,6 +31,15 @@
     [SerializeField] private string _keyArrowsNameSettingLocalization;
     [SerializeField] private string _keyTurnDeviceNameSettingLocalization;
     [SerializeField] private string _keyDrivingWheelNameSettingLocalization;
+    /// <summary>
+    /// Optional label for the tilt option on devices without an accelerometer; when empty the
+    /// normal tilt label is kept.
+    /// </summary>
+    [SerializeField] private string _keyTurnDeviceUnavailableLocalization;
+    /// <summary>
+    /// Treats tilt steering as available in the editor, where no accelerometer is usually reported.
+    /// </summary>
+    [SerializeField] private bool _allowTurnDeviceInEditor = true;
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +48,10 @@
 
         _settingNameText.text = LocalizationService.Instance.GetTextByKey(_keySettingNameLocalization);
         _arrowsNameSettingText.text = LocalizationService.Instance.GetTextByKey(_keyArrowsNameSettingLocalization);
-        _turnDeviceNameSettingText.text = LocalizationService.Instance.GetTextByKey(_keyTurnDeviceNameSettingLocalization);
+        var turnDeviceKey = IsTurnDeviceAvailable || string.IsNullOrEmpty(_keyTurnDeviceUnavailableLocalization)
+            ? _keyTurnDeviceNameSettingLocalization
+            : _keyTurnDeviceUnavailableLocalization;
+        _turnDeviceNameSettingText.text = LocalizationService.Instance.GetTextByKey(turnDeviceKey);
         _DrivingWheelNameSettingText.text = LocalizationService.Instance.GetTextByKey(_keyDrivingWheelNameSettingLocalization);
 
         _arrowButton.onClick.RemoveAllListeners();
@@ -66,10 +81,16 @@
 
     /// <summary>
     /// UpdateButton reads PlayerData.SteeringType, so it runs only after the type is stored and
-    /// saved.
+    /// saved. Accelerometer is refused without storing anything when tilt steering is unavailable.
     /// </summary>
     private void SetSetting(SteeringTypeEnum type)
     {
+        if (type == SteeringTypeEnum.Accelerometer && !IsTurnDeviceAvailable)
+        {
+            UpdateButton();
+            return;
+        }
+
         Singleton<AudioController>.Instance.PlayTap();
         PlayerData.Instance.SetStereringType(type);
         PlayerData.Instance.Save();
@@ -78,16 +99,45 @@
 
     private void OnEnable()
     {
+        FallBackFromUnavailableTurnDevice();
         UpdateButton();
+    }
+
+    private bool IsTurnDeviceAvailable
+    {
+        get
+        {
+            if (Application.isEditor && _allowTurnDeviceInEditor)
+            {
+                return true;
+            }
+
+            return SystemInfo.supportsAccelerometer;
+        }
+    }
+
+    /// <summary>
+    /// A stored Accelerometer type on a device that cannot tilt-steer is replaced by Arrows and
+    /// saved, so the screen never opens with an unusable option marked as current.
+    /// </summary>
+    private void FallBackFromUnavailableTurnDevice()
+    {
+        if (PlayerData.SteeringType != SteeringTypeEnum.Accelerometer || IsTurnDeviceAvailable)
+        {
+            return;
+        }
+
+        PlayerData.Instance.SetStereringType(SteeringTypeEnum.Arrows);
+        PlayerData.Instance.Save();
     }
     
     private void UpdateButton()
     {
         
-        // All three are re-enabled first; the switch then disables only the current type's button,
-        // e.g. Accelerometer disables _turnDeviceButton.
+        // Arrows and wheel are re-enabled first, tilt only where it is available; the switch then
+        // disables the current type's button, e.g. Accelerometer disables _turnDeviceButton.
         _arrowButton.interactable = true;
-        _turnDeviceButton.interactable = true;
+        _turnDeviceButton.interactable = IsTurnDeviceAvailable;
         _drivingWheelButton.interactable = true;
         switch (PlayerData.SteeringType)
         {
